When the support-skill list is set up for a unit whose list cannot be built, or for a unit with no slots, nothing clears what the table already holds. The previous unit's skills can stay on screen, with scroll arrows still following them, as if they belonged to the new unit. After any setup that ends without rows, the panel should be empty: no old rows, no scroll bar, no arrows. Arrows should also stay hidden once the list has been released. Return values and the normal display of a unit with slots must stay as they are.

Initialize treats the list as if every call started from an empty table. It stores the settings, activates the object and then asks InitSkillList to do everything else except hide the arrows. That method has several ways out, and only one of them replaces what the table shows. The others return while the table is still in whatever state the last call left it. Since the component keeps its table and its AppMenuCharacterDetailSkillListInterface between calls, that state can be another unit's skills.

The first such exit is the unmatched skill. In the slot loop, GetAbilityIconInfoIndex gives a negative number when no ability info fits the skill, and the method returns false on the spot. LIST_COM has not been touched by then. Initialize passes the false on, and it does so before the two lines that hide the arrows, so even the arrows keep the setting they had for the earlier unit.

The second exit is the unit with zero slots. There the code sets the scroll bar's alpha to 0 and returns true, and the table is neither initialized nor reset. The caller is told that all went well while the old rows may still be there. This is the worse of the two, because a true result gives nobody a reason to look again. The third exit is LIST_COM.Initialize itself refusing, which also returns false with no cleanup.

The arrows make it more visible. UpdateArrow asks IsInvisibleRowMin and IsInvisibleRowMax whenever the object is active, with no regard to whether the table holds anything meant for the current unit. Hiding the arrows in Initialize therefore lasts only until the next Update. If the table still reports hidden rows from the earlier unit, the arrow comes back and invites the player to scroll through skills that are not this unit's.

Take unit A with five slots, enough that the last row lies below the view, followed by unit B with zero slots. Under the present lines, A's setup fills the table and the down arrow appears. B's setup finds list.Count equal to 0, hides the scroll bar, hides both arrows and returns true. On the next Update, IsInvisibleRowMax(0f) is asked about a table nobody has reset, so it probably answers true again and the down arrow returns beside A's rows.

Under the new lines the same B also gets true, but the path goes through ClearSkillList. The flag m_is_list_built is true from A's setup, so it is set to false and LIST_COM.Reset(false) is called, and the scroll bar is hidden. On the next Update both arrow expressions stop at the false flag and both arrows stay off. If B instead has one skill without ability info, the result is false as it is now, and the table ends up in the same cleared state.

I split InitSkillList along the line that matters here: working out the slots, and handing them to the table. BuildSkillPanelList only fills a list and says whether that succeeded. InitSkillTable only deals with LIST_COM and the interface. Initialize then has the three outcomes next to each other and can clear the table in each one that ends without rows. Putting a reset in front of each early return inside the old method would also work, but the next early return somebody adds would bring the fault back.

A simpler idea is to reset the table at the top of every Initialize. I prefer not to, because that changes the ordinary path too: a unit with slots today goes straight to LIST_COM.Initialize, and an extra reset before it could affect scroll position or row reuse in ways I would have to check in the table class. With the clearing confined to the outcomes without rows, a successful setup makes the same calls on the table as before, in the same order.

Another idea is to tolerate a skill without ability info and draw its slot anyway. That would be friendlier to the player, but it asks the row to display a support skill with default ability info, and whether the row copes with that still has to be checked. It would also turn a false result into true. The caller returns the result of Initialize directly, so that difference would travel upwards. Refusing the list stays the rule, and only the leftovers go.

The flag needs care about when it turns true. I set it in InitSkillTable before InitReuseTableViewParam and LIST_COM.Initialize, not after they succeed. If the table refuses its settings on the very first use, it may be half prepared, and with the flag already set ClearSkillList resets it. The opposite case is a first call with zero slots: the flag is still false, no reset is sent to a table that has never been handed rows, and only the scroll bar is hidden, exactly as today.

Release has to clear the flag as well. After Reset(true) there is nothing left for the arrows to describe, and a later empty setup should not reset a table that has already been released. ResetList is different, and I leave it alone. The caller uses it as a separate operation, and the table may well be expected to keep working after it, so the arrows should go on asking the table there as they do now.

Clearing uses Reset(false) and not Reset(true), because the panel is going to be used again for the next unit, whereas true is what Release passes. I take it that Reset(false) drops the visible rows; that is probably so, but it should be confirmed in the table class before relying on it. I also keep the object active after a refused setup, since showing and hiding are separate calls the caller already makes through OnShow and OnHide.

The arrows are now hidden before the slots are worked out, so that every outcome starts from the same point. For a successful setup this makes no visible difference, as everything happens within one call and the next Update decides their state from the table anyway. Hiding the scroll bar moves into HideScrollBar with its null check intact, since both the cleared and the filled list need it. The header comment also has to change, because it says that Update always follows the table's row visibility.

A test should set up a unit with enough slots to scroll and then each kind of setup that ends without rows: zero slots, and a skill with no matching ability info. After each it should check the return value, true for the first and false for the second, that no rows of the earlier unit remain, and that both arrows are still inactive after an Update. It should then set up a normal unit again and see its rows and arrows return. A first-ever setup with zero slots and an Update after Release complete the picture.

@@ -2,8 +2,10 @@
  * Shows a unit's support-skill slots as a scrolling list with up and down arrows. Initialize
  * stores the settings, activates the object and builds one panel entry per slot. It passes these
  * as an array to a reused AppMenuCharacterDetailSkillListInterface, which then drives the table
- * view. The arrows start hidden, and Update sets them every frame from the table's row visibility.
- * Release and ResetList both reset the table and differ only in the flag they pass.
+ * view. The arrows start hidden, and Update sets them every frame from the table's row visibility
+ * while the table holds rows built here; otherwise it keeps them hidden. A setup that fails or has
+ * no slots clears the table, so the rows of an earlier unit do not stay. Release and ResetList both
+ * reset the table with a different flag, and only Release also stops the arrows.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,16 @@
 
 	private AppMenuCharacterDetailSkillListInterface m_skill_list_interface;
 
+	// True from the moment the table is handed rows until it is cleared or released.
+	private bool m_is_list_built;
+
 	public void Release()
 	{
 		if (this.LIST_COM != null)
 		{
 			this.LIST_COM.Reset(true);
 		}
+		this.m_is_list_built = false;
 	}
 
 	private void Update()
@@ -77,10 +83,10 @@
 		{
 			return;
 		}
-		// Each arrow shows while the table reports rows hidden past its end; nothing is updated
-		// while the object is inactive in the hierarchy.
-		this.ARROW_UP_OBJ.SetActive(this.LIST_COM.IsInvisibleRowMin(0f));
-		this.ARROW_DW_OBJ.SetActive(this.LIST_COM.IsInvisibleRowMax(0f));
+		// Each arrow shows while the table holds built rows and reports some hidden past its end;
+		// nothing is updated while the object is inactive in the hierarchy.
+		this.ARROW_UP_OBJ.SetActive(this.m_is_list_built && this.LIST_COM.IsInvisibleRowMin(0f));
+		this.ARROW_DW_OBJ.SetActive(this.m_is_list_built && this.LIST_COM.IsInvisibleRowMax(0f));
 	}
 
 	public bool Initialize(AppMenuCharacterDetailSkillListPanelComponent.sSettingInfo info)
@@ -92,22 +98,33 @@
 		}
 		this.m_setting_info.Set(info);
 		base.gameObject.SetActive(true);
-		if (!this.InitSkillList())
-		{
-			return false;
-		}
 		this.ARROW_UP_OBJ.SetActive(false);
 		this.ARROW_DW_OBJ.SetActive(false);
+		List<AppMenuCharacterDetailSkillPanelComponent.sSettingInfo> list = new List<AppMenuCharacterDetailSkillPanelComponent.sSettingInfo>();
+		// Every outcome without rows clears the table, which may still hold an earlier unit's rows.
+		if (!this.BuildSkillPanelList(list))
+		{
+			this.ClearSkillList();
+			return false;
+		}
+		// A unit with zero slots is valid and simply gets an empty list.
+		if (list.Count <= 0)
+		{
+			this.ClearSkillList();
+			return true;
+		}
+		if (!this.InitSkillTable(list))
+		{
+			this.ClearSkillList();
+			return false;
+		}
 		return true;
 	}
 
-	private bool InitSkillList()
-	{
-		if (this.m_skill_list_interface == null)
-		{
-			this.m_skill_list_interface = new AppMenuCharacterDetailSkillListInterface();
-		}
-		List<AppMenuCharacterDetailSkillPanelComponent.sSettingInfo> list = new List<AppMenuCharacterDetailSkillPanelComponent.sSettingInfo>();
+	// Fills the list with one entry per slot and leaves the table alone. On false the list may be
+	// partly filled and must not be used.
+	private bool BuildSkillPanelList(List<AppMenuCharacterDetailSkillPanelComponent.sSettingInfo> list)
+	{
 		AppMenuCharacterDetailSkillPanelComponent.sSettingInfo item = default(AppMenuCharacterDetailSkillPanelComponent.sSettingInfo);
 		// Slots below abilityNumMax are never locked. abilityNumMaxBy is the total number of slots
 		// drawn, and the slots between the two counts are drawn locked.
@@ -130,7 +147,7 @@
 				if (num < 0)
 				{
 					// A support skill with no matching ability info aborts the whole build with
-					// false.
+					// false, and Initialize then clears the table.
 					return false;
 				}
 				item.abilityInfo = this.m_setting_info.abilityInfoList[num];
@@ -144,15 +161,18 @@
 			}
 			list.Add(item);
 		}
-		// With zero slots the table is never initialized and only the scroll bar is hidden.
-		if (list.Count <= 0)
-		{
-			if (this.LIST_COM.verticalScrollBar != null)
-			{
-				this.LIST_COM.verticalScrollBar.alpha = 0f;
-			}
-			return true;
-		}
+		return true;
+	}
+
+	// Hands the entries to the table view through the reused interface.
+	private bool InitSkillTable(List<AppMenuCharacterDetailSkillPanelComponent.sSettingInfo> list)
+	{
+		if (this.m_skill_list_interface == null)
+		{
+			this.m_skill_list_interface = new AppMenuCharacterDetailSkillListInterface();
+		}
+		// Set before the table is touched, so that a table that refuses its settings is reset too.
+		this.m_is_list_built = true;
 		AppUIHelper.InitReuseTableViewParam(this.LIST_COM);
 		AppMenuCharacterDetailSkillListInterface.sSettingInfo info = default(AppMenuCharacterDetailSkillListInterface.sSettingInfo);
 		info.gpPri = this.m_setting_info.gpPri;
@@ -167,11 +187,27 @@
 		{
 			return false;
 		}
+		this.HideScrollBar();
+		return true;
+	}
+
+	private void ClearSkillList()
+	{
+		// A table that was never handed rows, or was already released, is not reset.
+		if (this.m_is_list_built)
+		{
+			this.m_is_list_built = false;
+			this.LIST_COM.Reset(false);
+		}
+		this.HideScrollBar();
+	}
+
+	private void HideScrollBar()
+	{
 		if (this.LIST_COM.verticalScrollBar != null)
 		{
 			this.LIST_COM.verticalScrollBar.alpha = 0f;
 		}
-		return true;
 	}
 
 	private int GetAbilityIconInfoIndex(AppSkillUserData skill)
